Removing several layers or feature datasets from one file geodatabase means calling the delete helper once per name. Each call opens the workspace again, and the caller has to collect the separate results itself. I want to pass a list of names, for layers or for datasets, and have the geodatabase opened once. Every name should be tried even if an earlier one fails. The result should succeed only if all were removed, and should say which names failed and why. A name repeated in different case counts once. Single deletes must behave as they do now.

Today TryDeleteLayer and TryDeleteDataset each handle exactly one name. Both call WorkspaceServer.FromGdb with the path, test whether Workspace came back, and then either hand the workspace and the name to MapDataServer or build a BoolModel with IfSuccess false and the open call's message. For one name that is a complete operation.

The trouble starts with the second name. The workspace is a local variable inside each method, so a caller with ten layers to remove goes through ten opens of the same path. How expensive an open is depends on WorkspaceServer, and I would have to check whether it reuses anything. Either way, the shape of these methods forces the repetition.

The results are awkward as well. The caller gets one BoolModel per call and has to decide alone whether to stop at the first failure or go on, and how to pair each message with its name. These methods pass on the MapDataServer message unchanged, so nothing here guarantees that the text mentions the layer it is about. Clearing out a geodatabase is one task from the user's side, and it deserves one answer.

I add two public methods, TryDeleteLayers and TryDeleteDatasets, each taking the path and an IEnumerable of names and returning a BoolModel like the single versions. I keep layers and datasets apart because MapDataServer has a separate call for each, and a mixed list would need a way to say which kind each name is.

The simplest alternative is a loop inside the new methods that calls TryDeleteLayer for each name. That would tidy the results but keep the repeated opens, and with an unreachable path it would collect the same open message once per name. So the opening has to move out of the per-name step. I put it in a private helper, DeleteFromGdb, which opens the path, runs a delegate when the workspace is there, and otherwise returns the open message in the same BoolModel as before.

With that helper in place, leaving the two existing bodies as they are would mean the open-or-report branch stands in three places. I route the single deletes through it too. They return whatever MapDataServer returns, untouched, so their success flag and message stay the same, and the open failure builds the same model from the same property. The delegate receives the IWorkspaceModel and not the workspace itself, so the lambda passes model.Workspace on exactly as the present lines do and the helper needs no opinion on the property's type.

The per-name work sits in a second private helper, DeleteEach. It goes through the names, keeps a line for each one that did not succeed, and carries on. I prefer carrying on to stopping, because a deletion that has already happened is not undone by stopping, and a caller who sees all failures at once can deal with them in one pass. IfSuccess is true only when no failure was recorded.

Repeated names need a decision. If a list holds the same layer twice, the second attempt would most likely fail because the first one has already removed it, and the whole result would then report a failure although the caller got what was asked for. Names in a file geodatabase do not differ by case alone, so I reduce the list with Distinct and StringComparer.OrdinalIgnoreCase. That needs System.Linq, which joins the usings. I also call ToList before the loop, so a lazy sequence is read completely before the first deletion and cannot shift while layers disappear.

Take the names roads, rivers and ROADS for a geodatabase that holds the first two. With the present methods the caller makes three calls and causes three opens; the first two should succeed and the third probably reports that the layer cannot be found. With TryDeleteLayers there is one open and two delete attempts, for roads and rivers, and when both succeed the result has IfSuccess true and an empty ExcuteMessage.

Now take roads and lakes where lakes cannot be removed and MapDataServer answers with some text M. Today TryDeleteLayer gives the caller M alone for the second call. The new method still removes roads and returns IfSuccess false with the message lakes：M. With two failures the message has two such entries separated by Environment.NewLine, in the order the names were given. If the path cannot be opened at all, the message is just the open call's text, once, with no name in front, since no name was tried.

An empty list still opens the workspace and then returns success with an empty message. I think that is right: nothing was asked for and nothing failed, while a bad path still shows up as an open failure. If MapDataServer throws instead of returning a failed BoolModel, the exception leaves DeleteEach and the remaining names are not tried. The single deletes let such an exception through today as well. Its Try prefix suggests that it reports through the model, but that is worth confirming.

The comments need care. The two lines above the layer delete still describe what happens, and so does the remark that the dataset method follows the same pattern, so both can stay. The file's header should mention the behaviour for several names, because opening once and listing failures in the message is what a reader would want to know before choosing between the methods.

Tests should pin down that a list with one bad name in the middle still removes the names after it, that the message contains the bad name and no successful one, and that case variants of one name do not turn a success into a failure. A path that cannot be opened should give the same message from the single and the list methods. An empty list on a valid geodatabase should succeed. The single deletes deserve a check too, on a successful and on a failing name, since their bodies now go through the shared helper. All of these need a scratch geodatabase and the ArcObjects runtime, so they are probably integration tests.

@@ -2,12 +2,14 @@
  * Helpers for file geodatabases that open a workspace by path through WorkspaceServer.FromGdb and
  * hand it to MapDataServer to list or delete layers and feature datasets. When the workspace
  * cannot be opened, these helpers do not throw; they copy the open call's message into the
- * returned model. Creation goes through the file-geodatabase workspace factory and reports failure
- * as false, with the exception logged.
+ * returned model. Deleting several names opens the workspace once, tries every name and lists the
+ * ones that failed in the message. Creation goes through the file-geodatabase workspace factory
+ * and reports failure as false, with the exception logged.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
 using WelleNo.Arcgis.Core.Model;
@@ -91,6 +93,42 @@
         }
 
         /// <summary>
+        /// 打开gdb并执行删除操作，无法打开时返回打开失败的信息
+        /// </summary>
+        private static BoolModel DeleteFromGdb(string fullpath, Func<IWorkspaceModel, BoolModel> delete)
+        {
+            IWorkspaceModel workspaceModel = WorkspaceServer.FromGdb(fullpath);
+            if (workspaceModel.Workspace is not null)
+            {
+                return delete(workspaceModel);
+            }
+            else
+            {
+                return new BoolModel() { IfSuccess = false, ExcuteMessage = workspaceModel.ExcuteMeassage };
+            }
+        }
+
+        /// <summary>
+        /// 逐个删除，并汇总所有失败的名称及原因
+        /// </summary>
+        private static BoolModel DeleteEach(IEnumerable<string> targetNames, Func<string, BoolModel> deleteOne)
+        {
+            // Names are compared without case, so a repeated name is not tried again after it has
+            // been removed. The list is read completely before the first deletion.
+            List<string> names = targetNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> failures = new List<string>();
+            foreach (string name in names)
+            {
+                BoolModel result = deleteOne(name);
+                if (!result.IfSuccess)
+                {
+                    failures.Add($"{name}：{result.ExcuteMessage}");
+                }
+            }
+            return new BoolModel() { IfSuccess = failures.Count == 0, ExcuteMessage = string.Join(Environment.NewLine, failures) };
+        }
+
+        /// <summary>
         /// 尝试删除数据库中图层
         /// </summary>
         /// <param name="fullpath"></param>
@@ -100,15 +138,19 @@
         {
             // When the workspace opens, success and message come from MapDataServer; otherwise the
             // BoolModel carries the open call's message.
-            IWorkspaceModel workspaceModel = WorkspaceServer.FromGdb(fullpath);
-            if (workspaceModel.Workspace is not null)
-            {
-                return MapDataServer.TryDeleteLayerFromDb(workspaceModel.Workspace, targetFeatureName);
-            }
-            else
-            {
-                return new BoolModel() { IfSuccess = false, ExcuteMessage = workspaceModel.ExcuteMeassage };
-            }
+            return DeleteFromGdb(fullpath, model => MapDataServer.TryDeleteLayerFromDb(model.Workspace, targetFeatureName));
+        }
+
+        /// <summary>
+        /// 尝试删除数据库中多个图层，全部删除才算成功
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="targetFeatureNames"></param>
+        /// <returns></returns>
+        public static BoolModel TryDeleteLayers(string fullpath, IEnumerable<string> targetFeatureNames)
+        {
+            return DeleteFromGdb(fullpath, model => DeleteEach(targetFeatureNames,
+                name => MapDataServer.TryDeleteLayerFromDb(model.Workspace, name)));
         }
 
         /// <summary>
@@ -120,15 +162,19 @@
         public static BoolModel TryDeleteDataset(string fullpath, string targetDatasetName)
         {
             // This follows the same pattern as TryDeleteLayer, but for a feature dataset name.
-            IWorkspaceModel workspaceModel = WorkspaceServer.FromGdb(fullpath);
-            if (workspaceModel.Workspace is not null)
-            {
-                return MapDataServer.TryDeleteDatasetFromDb(workspaceModel.Workspace, targetDatasetName);
-            }
-            else
-            {
-                return new BoolModel() { IfSuccess = false, ExcuteMessage = workspaceModel.ExcuteMeassage };
-            }
+            return DeleteFromGdb(fullpath, model => MapDataServer.TryDeleteDatasetFromDb(model.Workspace, targetDatasetName));
+        }
+
+        /// <summary>
+        /// 尝试删除db中多个要素数据集，全部删除才算成功
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="targetDatasetNames"></param>
+        /// <returns></returns>
+        public static BoolModel TryDeleteDatasets(string fullpath, IEnumerable<string> targetDatasetNames)
+        {
+            return DeleteFromGdb(fullpath, model => DeleteEach(targetDatasetNames,
+                name => MapDataServer.TryDeleteDatasetFromDb(model.Workspace, name)));
         }
     }
 }
